The notification list starts a new load on every resume, and earlier loads are never cancelled or ignored. When the user opens a notification and comes back quickly, two loads can run at once. Whichever finishes last decides what the list shows, even if it is the older one. That can bring back stale read highlighting, or show the missing-data message after the newer load succeeded. Loads that finish after the screen is destroyed still touch its views. Only the most recent load should update the screen, and the list on screen should not change unless the adapter is told.

Right now `OnResume` calls `RefreshNotificationList`, and each call starts `notificationListViewModel.LoadNotificationsAsync()`. It then attaches a continuation that posts to the UI thread. That callback checks `task.IsFaulted` and whether `notificationListViewModel.ListOfNotifications` is null. If either holds, it shows `Strings.Global_Data_Missing_Text`. Otherwise it creates the adapter if needed and passes it the view model's list. Nothing links a callback to the load that produced the data it reads. Every load shares one view model and reads one property.

Resume is exactly when a user comes back from a detail screen, so overlapping loads are easy to get. Say the first resume starts load 1 and the user taps a row. The notification detail opens, and the user presses back before load 1 finishes. Load 2 starts. If load 2 finishes first, its callback fills the list with the current read state. When load 1 finishes later, its callback runs against the same view model. If load 1 faulted, the user sees the missing-data message even though the list was just filled correctly. If load 1 succeeded but ran on older data, it can overwrite the newer list and paint a just-read notification as unread again. The callback always reads `ListOfNotifications` at the moment it runs, not its own load's result. So what it shows depends on finishing order, not on which load is newest.

The second weakness is lifetime. A load that finishes after `OnDestroy` still posts to the UI thread. It still calls `ShowMessage`, or it still creates an adapter and attaches it to `notificationListView` on a screen that is gone.

The third is in `NotificationListAdapter.SetNotifications`. Its comment says it keeps the caller's list itself, and that list is the view model's. I have not checked whether the view model hands out a new list on each load or refills the same one. If it refills in place, the next load changes the adapter's data on a worker thread. The ListView then sees `Count` change without a `NotifyDataSetChanged`. At best the rows are inconsistent. At worst Android throws because the adapter's contents changed without notification.

For the first problem I want a load generation. `RefreshNotificationList` increments an int field and captures the new value. The UI-thread callback returns at once if the captured value no longer equals the field. This also covers the faulted case: an older load that failed is simply ignored and shows no message. Real cancellation would need changes to `LoadNotificationsAsync` and to the view model. I leave those alone, because other screens probably use that pattern too and the problem here is local.

The comparison runs on the UI thread. `OnResume` also runs there, so when a callback compares, every resume-driven load that started before it has already bumped the counter. `RefreshNotificationList` is public, though, and may be called from outside the activity. Since I cannot be sure every caller is on the UI thread, the increment uses `Interlocked.Increment`. That needs `using System.Threading;`. The read in the callback is a plain read of an aligned int, which is atomic.

For lifetime, a private `isDestroyed` flag set in an `OnDestroy` override is enough. The override calls `base.OnDestroy()` first, as `OnResume` does. The flag is written and read only on the UI thread. I prefer a flag to `IsDestroyed`, which depends on the API level. `IsFinishing` is not right either, because it is true earlier than destruction and does not cover destruction for other reasons. The callback checks the flag together with the generation test and returns before touching any view.

For the aliasing, `SetNotifications` copies the caller's list into a new `List<Notification>` and then calls `NotifyDataSetChanged`. After that, changes to the view model's list cannot reach what the ListView is drawing. The `ItemClick` handler indexes `notificationListAdapter[e.Position]`, which now reads the copy. A clicked position therefore matches the row the user saw. The comment in `OnCreate`, that `SetNotifications` replaces the list on every reload, stays true. The adapter's comment about keeping the caller's list has to change, and so do the `RefreshNotificationList` summary and the header comment about how loading works.

In the callback I also read `ListOfNotifications` once into a local. I then use that local both for the null check and for `SetNotifications`, so the check and the hand-over see the same reference.

Edge cases: the first load after `OnCreate` behaves as before. Its generation is 1 and nothing supersedes it, so the adapter is created and filled. A reload that faults while it is the newest still shows the missing-data message and leaves the previous rows in place, as today. An empty list still sets `Count` to 0 with no message, because only null counts as missing. Two loads that finish in start order behave as today, since the older one is applied and then replaced. The only visible difference is that the older one's message, if any, no longer appears. No caller-facing signature changes. `RefreshNotificationList` keeps its name and stays public, and starting the activity from `ActivityController` is untouched.

A test should pin these down with a view model whose loads complete on demand. Start load A and then load B. Complete B successfully, then fault A. The adapter should hold B's notifications and no message should appear. Complete A successfully after B with different read states, and B's read states should remain. Complete a load after `OnDestroy`, and neither `ShowMessage` nor the adapter should be touched. Finally, after `SetNotifications`, clear the list that was passed in. `Count` should keep its earlier value until the next `SetNotifications`.

@@ -3,9 +3,11 @@
  * news id, and to the notification detail otherwise. Loading is driven by OnResume rather than
  * OnCreate, so coming back from a detail screen reloads the list and repaints its read state.
  * RefreshNotificationList awaits the view model and, on the UI thread, creates the nested adapter
- * once and then hands it each new list.
+ * once and then hands it each new list. A load that a newer load has superseded, or that finishes
+ * after the activity is destroyed, is ignored.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +29,11 @@
         private readonly NotificationListViewModel notificationListViewModel;
         private NotificationListAdapter notificationListAdapter;
         private ListView notificationListView;
+        /// <summary>
+        /// Counts the loads started; only the load holding the latest value may update the screen.
+        /// </summary>
+        private int loadGeneration;
+        private bool isDestroyed;
 
         public NotificationListActivity()
         {
@@ -55,6 +62,13 @@
             RefreshNotificationList();
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Loads still running when the activity goes away must not touch its views.
+            isDestroyed = true;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
@@ -63,16 +77,25 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh load. The adapter is created only on the first successful load,
-        /// and later loads just swap its list.
+        /// Each call starts a fresh load and supersedes any load still running; only the newest
+        /// load may update the list or report missing data. The adapter is created only on the
+        /// first successful load, and later loads just swap its list.
         /// </summary>
         public void RefreshNotificationList()
         {
+            var generation = Interlocked.Increment(ref loadGeneration);
             notificationListViewModel.LoadNotificationsAsync().ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
-                    if (task.IsFaulted || notificationListViewModel.ListOfNotifications == null)
+                    // A newer load reads and writes the same view model, so its state is no longer
+                    // this load's result; and a destroyed activity has no list left to update.
+                    if (isDestroyed || generation != loadGeneration)
+                    {
+                        return;
+                    }
+                    var loadedNotifications = notificationListViewModel.ListOfNotifications;
+                    if (task.IsFaulted || loadedNotifications == null)
                     {
                         ShowMessage(Strings.Global_Data_Missing_Text);
                         return;
@@ -84,7 +107,7 @@
                     }
                     // SetNotifications also runs right after the adapter is created, because a new
                     // adapter starts with an empty list.
-                    notificationListAdapter.SetNotifications(notificationListViewModel.ListOfNotifications);
+                    notificationListAdapter.SetNotifications(loadedNotifications);
                 });
             });
         }
@@ -122,9 +145,10 @@
 
             public void SetNotifications(IList<Notification> notifications)
             {
-                // The adapter keeps the caller's list itself. NotifyDataSetChanged makes the
+                // The adapter keeps its own copy, so a later load that changes the caller's list
+                // cannot alter the rows behind the ListView's back. NotifyDataSetChanged makes the
                 // ListView query Count and GetView again.
-                this.notifications = notifications;
+                this.notifications = new List<Notification>(notifications);
                 NotifyDataSetChanged();
             }
 
